Printing 2018 1099-PATR backers, and producing them as a PDF, first loads the fields of every recipient, then copies all of them again into pages, and only then puts the first page on the template. The memory needed for field data therefore grows with the whole batch, twice over, and the same steps are written out separately for both outputs. Prepare recipients page by page instead, through one shared path. Pages, their order and field names must stay as they are. It is acceptable that a template problem now surfaces before any recipient is loaded.

Both public entry points carry the same sequence. They walk the forms, build a PatronageDividendBackerFormData for each, collect the result of ToFieldData in a list called data, pass that to FillFormsData, open the template, construct Generate, and call ApplyDataToPage for each page. Only what follows differs: Print saves to files and hands them to Render, while PrintToPDF saves to a temp file and returns its bytes in a MemoryStream.

The cost sits in the two collections that exist before Generate does. The first holds the fields of every record. FillFormsData then clones every one of those fields into a second collection, resultData, and returns it only when complete. The locals data and dataArray are both filled before the first ApplyDataToPage call, although that call takes a single page.

Nothing in the grouping needs the whole batch. In per-recipient mode a page depends on one record. In the other mode it depends on at most numberOfFormsPerPage consecutive records and a slot counter. A page is finished the moment its last slot is filled, and the present code already knows that moment, because that is where it calls resultData.Add.

So I turn FillFormsData into an iterator: it accepts IEnumerable<List<FieldData>> and yields a page wherever it now adds one to resultData. The three places that add to the collection become three yield returns, and the collection goes away. The slot counter, the reset to 0 followed by the increment, and the check for a partly filled last page keep their present logic.

That alone would only halve the problem, since a fully loaded input list would still be held. The loading loop therefore becomes an iterator too, LoadRecords, which builds the form data for one record and yields its fields when the grouping asks for them. Chained together, the two pull one record, fill a page, and hand it over before the next record is touched.

The consumer of that chain belongs in one place. BuildDocument opens the template, constructs Generate with the same draft and pre-printed arguments as today, applies the pages and returns the Generate. Print and PrintToPDF each keep only their own ending. Keeping two copies of the loop would mean changing the loading order twice and trusting the copies to stay equal.

I considered merging everything into a single loop that loads, clones and applies in one body. With one form per page that would be shorter, but it would drop the grouping by slots that FillFormsData expresses and tie it to Generate. I also considered processing fixed-size chunks of records, but a chunk size is an extra number to justify, and chunks would have to line up with page boundaries. Iterators get the boundaries right by construction.

Take three records in the non-recipient mode with one form per page. Today data ends up with three field lists and resultData with three cloned lists, six in all, before page one is applied. A field named VOID_# is cloned as VOID_#1 on every page. Under the new lines the first record is loaded, cloned with VOID_#1, yielded and applied, and only then is the second record loaded. The three pages and their names come out the same, in the same order.

The case of two forms per page is not used by this class, but the method's comment describes it, so I check it as well. With three records, the first fills slot 1, the second fills slot 2 and the page is yielded, the counter goes to 0 and then 1, and the third record starts a new page. After the loop that page has fields, so it is yielded too. That gives {rec1 slot 1, rec2 slot 2} and {rec3 slot 1}, as documented.

The cloning loop appears twice, differing only in whether it appends j or i. Since both surrounding blocks are being reworked, I move it into AddToSlot, which takes the page, the record and the slot number. Cloning has to remain: in per-recipient mode the same record is written into several slots, and appending to the original name would turn a second pass into VOID_#12 rather than VOID_#2.

Deferred execution needs some care, because an iterator does nothing until it is enumerated. Here the enumeration happens entirely inside BuildDocument, which finishes its foreach before returning, so no caller receives a half-built document and the forms list is not read after the method ends. An empty forms list yields no pages, and Generate is still constructed and saved as it is now.

One ordering does change. Today all records are loaded before the template is opened; now the template is opened and Generate constructed first. If both the template and a record are bad, the template failure is the one that appears, and a bad record is met after earlier pages have been applied. Nothing has been saved or sent to Render by then, since both happen after BuildDocument returns, so a failing record still prevents any output. I find failing early on the template preferable to loading a long batch first.

Two assumptions reach beyond this code. Loading a record is probably independent of Generate, so interleaving LoadFromBase with ApplyDataToPage should be harmless. How much memory is saved overall also depends on whether Generate keeps the field lists it receives, which still has to be checked. Even if it does, the unclonned originals are no longer held for the batch, and this code keeps nothing beyond the page at hand.

A test should pin the grouping first: one form per page in both modes, and two per page with three records, comparing page count, field order and suffixed names. It should also confirm laziness by feeding records that note when they are read, and checking that the second is not read before the first page has been taken. A comparison of the page count from PrintToPDF for a few records would cover the shared path. The comments on both public methods need rewording too, so that they point at the shared step and no longer describe grouping everything up front.

@@ -21,33 +21,13 @@
         public const string RESOURCE_NAME = "5168_LPC-1099PATR-2018-Backer-FrVwing.pdf";
         public const int FORMS_PER_PAGE = 1;
         /// <summary>
-        /// Order matters here. Field lists are built per record, grouped into pages, applied to the
-        /// template one page at a time in list order, saved with SaveToFiles, and then printed by
+        /// Order matters here. BuildDocument loads the records and applies them to the template one
+        /// page at a time in list order. The document is then saved with SaveToFiles and printed by
         /// Render using the pre-printed offsets.
         /// </summary>
         public void Print(List<I_1099_PATR> forms, PrintParameters parameters)
         {
-            List<List<FieldData>> data = new List<List<FieldData>>();
-            foreach (var i in forms)
-            {
-                var form = new PatronageDividendBackerFormData();
-                form.LoadFromBase(i);
-                data.Add(form.ToFieldData());
-            }
-
-            // With FORMS_PER_PAGE = 1, both branches give the same result: one page per record,
-            // with each '#' name suffixed "1" (for example "VOID_#1"). So the OneRecipientPerPage
-            // choice makes no difference for this variant.
-            var dataArray = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-            var assembly = Assembly.GetExecutingAssembly();
-            var streamPdfTemplate = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            var generate = new Generate(streamPdfTemplate, parameters.IsDraft,
-                parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-            foreach (var data1 in dataArray)
-            {
-                generate.ApplyDataToPage(data1);
-            }
-
+            var generate = BuildDocument(forms, parameters);
             var fileNames = generate.SaveToFiles();
             var render = new Render(fileNames, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
             render.PrintPdf();
@@ -72,28 +52,12 @@
 
 
         /// <summary>
-        /// Uses the same pipeline as Print up to the last page. The document is then saved through
+        /// Builds the document with BuildDocument, exactly as Print does. It is then saved through
         /// a temp file and returned in memory.
         /// </summary>
         public Stream PrintToPDF(List<I_1099_PATR> forms, PrintParameters parameters)
         {
-            List<List<FieldData>> data = new List<List<FieldData>>();
-            foreach (var i in forms)
-            {
-                var form = new PatronageDividendBackerFormData();
-                form.LoadFromBase(i);
-                data.Add(form.ToFieldData());
-            }
-
-            var dataArray = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-            var assembly = Assembly.GetExecutingAssembly();
-            var streamPdfTemplate = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            var generate = new Generate(streamPdfTemplate, parameters.IsDraft,
-                parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-            foreach (var data1 in dataArray)
-            {
-                generate.ApplyDataToPage(data1);
-            }
+            var generate = BuildDocument(forms, parameters);
 
             // The PDF is written to a temp file created by GetTempFileName and read fully into a
             // MemoryStream. The file is deleted before return, so the caller needs only the
@@ -107,16 +71,54 @@
         }
 
         /// <summary>
+        /// Opens the template and applies the records to it page by page. Each record is loaded only
+        /// when its page is being filled, so the field data of the whole batch is never held here.
+        /// All pages are applied before this method returns.
+        /// </summary>
+        private Generate BuildDocument(List<I_1099_PATR> forms, PrintParameters parameters)
+        {
+            var assembly = Assembly.GetExecutingAssembly();
+            var streamPdfTemplate = assembly.GetManifestResourceStream(RESOURCE_NAME);
+            var generate = new Generate(streamPdfTemplate, parameters.IsDraft,
+                parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
+
+            // With FORMS_PER_PAGE = 1, both branches give the same result: one page per record,
+            // with each '#' name suffixed "1" (for example "VOID_#1"). So the OneRecipientPerPage
+            // choice makes no difference for this variant.
+            var pages = FillFormsData(LoadRecords(forms), FORMS_PER_PAGE,
+                parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            foreach (var page in pages)
+            {
+                generate.ApplyDataToPage(page);
+            }
+
+            return generate;
+        }
+
+        /// <summary>
+        /// Yields the field list of each record in list order, loading a record only on demand.
+        /// </summary>
+        private IEnumerable<List<FieldData>> LoadRecords(List<I_1099_PATR> forms)
+        {
+            foreach (var i in forms)
+            {
+                var form = new PatronageDividendBackerFormData();
+                form.LoadFromBase(i);
+                yield return form.ToFieldData();
+            }
+        }
+
+        /// <summary>
         /// Groups the per-record field lists into page lists, cloning every entry and appending the
         /// slot number to names containing '#'. In per-recipient mode, each record fills all n
         /// slots of its own page. In the other mode, records fill slots 1..n in sequence. For
         /// example, with n = 2 and three records, the pages are {rec1 slot 1, rec2 slot 2} and
-        /// {rec3 slot 1}.
+        /// {rec3 slot 1}. Each page is yielded as soon as it is complete, before the next record is
+        /// read from data.
         /// </summary>
-        private List<List<FieldData>> FillFormsData(List<List<FieldData>> data,
+        private IEnumerable<List<FieldData>> FillFormsData(IEnumerable<List<FieldData>> data,
             int numberOfFormsPerPage, bool sameRecipientPerPage)
         {
-            var resultData = new List<List<FieldData>>();
             if (sameRecipientPerPage)
             {
                 foreach (var oldData in data)
@@ -124,16 +126,10 @@
                     var newOne = new List<FieldData>();
                     for (var j = 1; j <= numberOfFormsPerPage; j++)
                     {
-                        foreach (var fieldData in oldData)
-                        {
-                            var newField = fieldData.Clone();
-                            if (newField.Name.Contains("#"))
-                                newField.Name += j;
-                            newOne.Add(newField);
-                        }
+                        AddToSlot(newOne, oldData, j);
                     }
 
-                    resultData.Add(newOne);
+                    yield return newOne;
                 }
             }
             else
@@ -142,19 +138,13 @@
                 var newOne = new List<FieldData>();
                 foreach (var oldData in data)
                 {
-                    foreach (var fieldData in oldData)
-                    {
-                        var newField = fieldData.Clone();
-                        if (newField.Name.Contains("#"))
-                            newField.Name += i;
-                        newOne.Add(newField);
-                    }
+                    AddToSlot(newOne, oldData, i);
 
-                    // When the slot counter reaches the per-page limit, the page is stored, and
+                    // When the slot counter reaches the per-page limit, the page is yielded, and
                     // the counter is set to 0 so that the following i++ makes the next slot 1.
                     if (i >= numberOfFormsPerPage)
                     {
-                        resultData.Add(newOne);
+                        yield return newOne;
                         i = 0;
                         newOne = new List<FieldData>();
                     }
@@ -165,10 +155,23 @@
                 // Keeps a final partially filled page. When the records divide evenly, newOne is
                 // empty here and is skipped.
                 if (newOne.Count > 0)
-                    resultData.Add(newOne);
+                    yield return newOne;
             }
+        }
 
-            return resultData;
+        /// <summary>
+        /// Adds a clone of every field of the record to the page, appending the slot number to names
+        /// containing '#'. The record itself is left unchanged, so it can fill several slots.
+        /// </summary>
+        private void AddToSlot(List<FieldData> page, List<FieldData> record, int slot)
+        {
+            foreach (var fieldData in record)
+            {
+                var newField = fieldData.Clone();
+                if (newField.Name.Contains("#"))
+                    newField.Name += slot;
+                page.Add(newField);
+            }
         }
     }
 }
